The reflection helpers the tests use to reach private members of the program's forms and controls repeat themselves. Get and Set each carry their own copy of the same search, walking from the object's type up through its bases and trying a field before a property on each level. Call walks the same chain with its own loop. Any change to how members are found, such as the search order or which type is named in the error, has to be made in several places that can drift apart. The member search should exist once, with unchanged results and exceptions for every current test.

Get<T> and Set are almost line for line the same. Each starts at obj.GetType() and follows BaseType until it reaches null. On each type it asks GetField with the flags plus DeclaredOnly, then GetProperty with the same flags. The first hit ends the search, and when nothing turns up it throws MissingMemberException with obj.GetType().Name and the member name. The only difference is the last step: Get returns the value cast to T, and Set stores the value. Call uses the same for loop over the base chain, this time to list declared methods on each level.

The duplication matters because the order of the search is a rule, not an accident. The comment inside Get says a field is tried before a property on each type, yet only Get carries that comment. Set follows the same rule silently. If someone changed the rule in one helper, Get and Set could resolve the same name to different members, and a test that sets a value and reads it back would be looking at two places.

I want two small private pieces. The first is an iterator, Hierarchy, that yields obj's type and then each base in turn, most derived first. It replaces the three identical for headers, and Call becomes a foreach over it with the method loop unchanged inside. The second is Member, which runs over Hierarchy, tries GetField and then GetProperty on each type, returns the first FieldInfo or PropertyInfo it finds as a MemberInfo, and throws the same MissingMemberException when the chain runs out. Get and Set then only decide whether they got a field or a property and read or write through it.

Another option is to have the shared lookup take a delegate for "what to do with the field" and "what to do with the property", so Get and Set would pass lambdas. That moves the branching into the callers' arguments and makes Get's generic cast awkward. A third option is Type.GetMember, which returns fields and properties together. But it also returns methods, events and nested types, and it does not promise an order, so it would blur the field-before-property rule. Returning a MemberInfo and checking it with "as FieldInfo" keeps the rule in one visible place.

I am not merging Call into Member. Its search is different: it matches on name and parameter count, and it invokes the first match without comparing argument types. Only the walk over the bases is shared, so only that part moves into Hierarchy.

For a concrete case, the main window tests read Reflect.Get<Label>(frm, "lblOutput"). Today Get walks from the form's type upward, finds the field on the first type that declares it, and casts the value to Label. After the change, Member finds that same FieldInfo on that same type, Get sees a FieldInfo, calls GetValue(obj) and casts to Label. The tests also call Reflect.Set(frm, "eGridStyle", formGridMethod.enuGridStyle.full). That is probably a private field as well, so it resolves the same way and is stored with FieldInfo.SetValue, exactly as now. Reflect.Get<int>(frm, "_intLblShift") unboxes the same way through the cast to T.

A name that exists nowhere in the chain, say "nope", currently leaves the loop and throws MissingMemberException(obj.GetType().Name, "nope") from Get or from Set. After the change it is thrown from Member with the same arguments, so the type name in the message is still the most derived type and not the level where the search stopped. A caller catching MissingMemberException sees no difference except one more frame in the stack trace.

The per-level order has one edge worth checking. Suppose a derived type declares a property with some name and a base type declares a field with the same name. Today the derived level is asked first, and its missing field and present property mean the property wins. Member asks GetField on the derived type, gets null, asks GetProperty, gets the property and returns it, so the property still wins. When both sit on the same type, the field comes first in both versions. The search does not jump ahead to fields on deeper bases, which is what the original comment means.

Exceptions from the reflection calls themselves stay as they are. GetProperty can still throw AmbiguousMatchException for overloaded indexers, as it does now. A property without a setter still makes PropertyInfo.SetValue throw. Call still rethrows the inner exception of a TargetInvocationException through ExceptionDispatchInfo. One subtle point is that Hierarchy is lazy, so a null obj now fails when enumeration begins rather than on the first line of the method. That is still a NullReferenceException raised inside the same public call, which no test relies on anyway.

Besides the new members, the file needs a using for System.Collections.Generic so that IEnumerable<Type> resolves. The comment on flags says each lookup walks up the bases with DeclaredOnly. It should now say that the lookups go through each type of the chain in turn, since that is where the walk lives. Member's own summary takes over the field-before-property note from inside Get. Public signatures of Call, Get<T> and Set stay exactly as they are, so every existing call site compiles and behaves the same.

As for tests, the existing ones already cover the main paths. Fields are read and written on the form, and protected overrides such as OnMouseMove, OnKeyDown and OnMouseDown are invoked on controls whose methods live on framework base types, which depends on Hierarchy reaching past the test's own types. A focused case would pin the field-before-property rule: a small class with a base field and a derived property of the same name, where Get returns the property's value and Set writes through the property. It would also check that an unknown name raises MissingMemberException naming the derived type.

In the end the search order lives in one method and the base walk in one iterator. Get and Set shrink to the part that actually differs between them, which is reading versus writing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -15,10 +16,18 @@
     static class Reflect
     {
         /// <summary>
-        /// Private members of a base type are only listed on that type itself, so each lookup walks
-        /// up the bases with DeclaredOnly.
+        /// Private members of a base type are only listed on that type itself, so each lookup asks
+        /// every type of the chain in turn with DeclaredOnly.
         /// </summary>
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// obj's type and then each of its bases, most derived first
+        /// </summary>
+        static IEnumerable<Type> Hierarchy(object obj)
+        {
+            for (Type t = obj.GetType(); t != null; t = t.BaseType) yield return t;
+        }
 
         /// <summary>
         /// Takes the first method with that name and number of parameters, from the most derived
@@ -26,7 +35,7 @@
         /// </summary>
         public static object Call(object obj, string strMethod, params object[] args)
         {
-            for (Type t = obj.GetType(); t != null; t = t.BaseType)
+            foreach (Type t in Hierarchy(obj))
             {
                 foreach (MethodInfo mi in t.GetMethods(flags | BindingFlags.DeclaredOnly))
                 {
@@ -38,29 +47,34 @@
             throw new MissingMethodException(obj.GetType().Name, strMethod);
         }
 
-        public static T Get<T>(object obj, string strMember)
+        /// <summary>
+        /// The field or property that Get and Set use, from the most derived type up; on each type
+        /// a field is tried before a property.
+        /// </summary>
+        static MemberInfo Member(object obj, string strMember)
         {
-            for (Type t = obj.GetType(); t != null; t = t.BaseType)
+            foreach (Type t in Hierarchy(obj))
             {
-                FieldInfo fi = t.GetField(strMember, flags | BindingFlags.DeclaredOnly);
-                // On each type a field is tried before a property.
-                if (fi != null) return (T)fi.GetValue(obj);
-                PropertyInfo pi = t.GetProperty(strMember, flags | BindingFlags.DeclaredOnly);
-                if (pi != null) return (T)pi.GetValue(obj);
+                MemberInfo mi = t.GetField(strMember, flags | BindingFlags.DeclaredOnly);
+                if (mi == null) mi = t.GetProperty(strMember, flags | BindingFlags.DeclaredOnly);
+                if (mi != null) return mi;
             }
             throw new MissingMemberException(obj.GetType().Name, strMember);
         }
 
+        public static T Get<T>(object obj, string strMember)
+        {
+            MemberInfo mi = Member(obj, strMember);
+            FieldInfo fi = mi as FieldInfo;
+            return (T)(fi != null ? fi.GetValue(obj) : ((PropertyInfo)mi).GetValue(obj));
+        }
+
         public static void Set(object obj, string strMember, object value)
         {
-            for (Type t = obj.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo fi = t.GetField(strMember, flags | BindingFlags.DeclaredOnly);
-                if (fi != null) { fi.SetValue(obj, value); return; }
-                PropertyInfo pi = t.GetProperty(strMember, flags | BindingFlags.DeclaredOnly);
-                if (pi != null) { pi.SetValue(obj, value); return; }
-            }
-            throw new MissingMemberException(obj.GetType().Name, strMember);
+            MemberInfo mi = Member(obj, strMember);
+            FieldInfo fi = mi as FieldInfo;
+            if (fi != null) fi.SetValue(obj, value);
+            else ((PropertyInfo)mi).SetValue(obj, value);
         }
     }
 
